On a clan's profile screen, a player who is not in any clan sometimes sees neither Join nor Cancel and gets no reason why. That happens when the clan is invite-only or already at the member limit. Because the player has a pending request that they then cannot cancel from here, a full clan looks broken. The screen should give a short localized note saying why joining is not offered: invite only, or clan full. The note should be hidden whenever joining is possible, and for players who are already in a clan.

Today UpdateJoinButtons computes two local conditions, privateGuild for an invite-only clan and fillGuild for a clan whose member array is null or has reached the StaticData.GuildMaxUsers limit. For a user outside any clan, Join shows only when no request is pending for this guild and neither condition holds. Cancel shows only when a request is pending here and, again, neither condition holds. The code ends up with either one of the two buttons or nothing. In the "nothing" case the view has no bindable value that says why, so it cannot explain anything.

The existing doc comment states the sharpest case plainly. With a limit of 30 and 30 members, both buttons are hidden, even when the user has a pending request there. From the player's side that is a dead end with no explanation. The Status line does say "With Invite" for the invite-only case. It says nothing about the clan being full, though, and it does not tell the player that this is the reason the Join button is gone.

I want one more bindable piece of header state: a text that explains why joining is unavailable, and a visibility flag for it. This context already has a pattern for that. The Signature setter writes its property and then sets SignatureVisible from whether the value is non-empty. I follow the same shape, so setting the explanation text also drives its visibility and the view can bind both. The properties use the same Property<T> backing fields and region layout as the rest of the file. Existing bindings do not change.

The text itself comes from a small private helper that receives privateGuild, so the invite check is not done twice. The helper returns Language.Get("CLAN_JOIN_UNAVAILABLE_INVITE", "localization") for an invite-only clan and Language.Get("CLAN_JOIN_UNAVAILABLE_FULL", "localization") for a full one. Otherwise it returns string.Empty. I use Language.Get with the "localization" table because every other user-facing button text in this method already goes through it. Hard-coding English the way the Status line does would be a step backwards. These two keys probably still need entries in the localization data. What Language.Get returns for a missing key still has to be checked, but that affects only the wording, not whether the note shows.

Invite-only wins over full. An invite-only clan at its limit cannot be joined for two reasons. The invite rule is the one that will still apply after a member leaves, so it is the more useful thing to say. The order also matches how UpdateJoinButtons lists privateGuild before fillGuild.

The null member array is the edge case that keeps me from simply reusing fillGuild. Today a null array counts as full for the buttons, and I keep that: Join and Cancel stay hidden exactly as before. But saying "clan is full" when the member count is simply unknown would be false. So the helper tests Members != null together with the length against GuildMaxUsers, and returns an empty string for a null array. In that case the buttons are hidden and there is no note. That is no worse than today and tells the player nothing untrue.

Inside a clan, UpdateJoinButtons already hides both join buttons and only sets LeaveText. There I explicitly set the explanation to an empty string. This matters because the context is bound in singleton scope and the same instance is reused through SetGuild for whichever clan the user opens next. Without the reset, a "clan full" note from a clan viewed while clanless could survive after the user joins a clan and opens another profile. The comment in that branch says only the Leave text is set there. That would no longer be true, so I reword it.

I also considered putting the explanation into ReloadUI next to Status and Title. UpdateJoinButtons is called from more places than ReloadUI, though: OnRequestChanged, OnGuildEntered, OnGuildLeft and OnGuildDataReinitialized all call it directly when the user's own request or membership changes. Computing the note inside UpdateJoinButtons keeps it in step with the buttons in every one of those paths, with no extra calls.

SetTable refreshes the member count without calling UpdateJoinButtons, so in principle the note could lag behind a changed count. But every path into SetTable goes through UpdateTable, and the handlers call that only when IsMember is true. Under IsMember the user is in a clan, and the note is empty there anyway. So I do not touch SetTable. Doing so would also change Join visibility on table refreshes, which this task does not ask for.

Consider a player outside any clan viewing an "Anyone" clan with 30 of 30 members and a pending request there. Today JoinVisible and CancelJoinVisible are both false and nothing else changes. With the new lines both buttons stay false, JoinUnavailableText becomes the FULL localized text and JoinUnavailableVisible becomes true. Now take an invite-only clan with 12 members: today the same two false buttons; afterwards the INVITE text with visibility true. A "With Approval" clan with 12 members and no pending request keeps JoinVisible true with the request label, and the note is empty and hidden.

What callers see: the screen gains two new bindable properties, the explanation text and its visibility. Join, Cancel and Leave visibility, their texts, Status, and the SetGuild and Visible behaviour that other contexts rely on stay exactly as they are. Nothing is sent to the server and no stored format changes. I also adjust the class header comment and the UpdateJoinButtons doc comment so they mention the note.

A test should pin down several things. A full clan with a pending request here gives both buttons hidden and the full note visible. An invite-only clan that is also full gives the invite note, not the full note. A null member array hides the buttons and leaves the note hidden. A user inside a clan always gets an empty, hidden note, including right after a clanless view of a full clan on the same instance. A joinable clan shows no note.

A further test can check that the note follows request changes while the screen is visible. OnRequestChanged and OnGuildLeft go through UpdateJoinButtons. Leaving a clan while viewing a full, non-admin clan should therefore turn the full note on once the buttons update.

@@ -1,7 +1,8 @@
 /*
  * Drives a clan profile screen. It exposes bindable properties for the title, score, join status,
- * signature, member count, league, badge, button visibility and button texts, plus a member list
- * that a loader fills. SetGuild stores the guild and rebuilds the screen through ReloadUI, which
+ * signature, member count, league, badge, button visibility and button texts, a note on why the
+ * clan cannot be joined, plus a member list that a loader fills. SetGuild stores the guild and
+ * rebuilds the screen through ReloadUI, which
  * works out the admin and member flags, then the join buttons, then the header text, and finally
  * the table through ReloadTableUI. The constructor subscribes to guild-service events and
  * event-manager streams. Most of those handlers act only while Visible is true, refetching guild
@@ -336,6 +337,41 @@
 
 		#endregion
 
+		#region JoinUnavailableText
+
+		private readonly Property<string> _privateJoinUnavailableTextProperty = new Property<string>();
+		public Property<string> JoinUnavailableTextProperty {
+			get { return this._privateJoinUnavailableTextProperty; }
+		}
+
+		/// <summary>
+		/// Explains why neither Join nor Cancel is offered for this clan. An empty or null text
+		/// also hides the note.
+		/// </summary>
+		public string JoinUnavailableText {
+			get { return this.JoinUnavailableTextProperty.GetValue(); }
+			set {
+				JoinUnavailableTextProperty.SetValue(value);
+				JoinUnavailableVisible = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		#endregion
+
+		#region JoinUnavailableVisible
+
+		private readonly Property<bool> _privateJoinUnavailableVisibleProperty = new Property<bool>();
+		public Property<bool> JoinUnavailableVisibleProperty {
+			get { return this._privateJoinUnavailableVisibleProperty; }
+		}
+
+		public bool JoinUnavailableVisible {
+			get { return this.JoinUnavailableVisibleProperty.GetValue(); }
+			set { JoinUnavailableVisibleProperty.SetValue(value); }
+		}
+
+		#endregion
+
 		#region LeaveText
 
 		private readonly Property<string> _privateLeaveTextProperty = new Property<string>();
@@ -569,9 +605,25 @@
 		}
 
 		/// <summary>
-		/// Sets Join and Cancel visibility and their texts. A null member array also counts as
-		/// full. For example, with a limit of 30 and 30 members, both buttons are hidden, even when
-		/// the user has a pending request there.
+		/// Returns the text that explains why a user outside any clan cannot join this one, or an
+		/// empty string when nothing blocks it. Invite-only wins over a full clan. A null member
+		/// array hides the buttons but gives no text, because the member count is unknown.
+		/// </summary>
+		private string GetJoinUnavailableText(bool privateGuild) {
+			if (privateGuild) {
+				return Language.Get("CLAN_JOIN_UNAVAILABLE_INVITE", "localization");
+			}
+			if (_guild.Members != null && _guild.Members.Length >= _networkManager.Client.StaticData.GuildMaxUsers) {
+				return Language.Get("CLAN_JOIN_UNAVAILABLE_FULL", "localization");
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets Join and Cancel visibility and their texts, and the note on why joining is not
+		/// possible. A null member array also counts as full. For example, with a limit of 30 and
+		/// 30 members, both buttons are hidden, even when the user has a pending request there, and
+		/// the note says the clan is full.
 		/// </summary>
 		private void UpdateJoinButtons() {
 			bool privateGuild =	_guild.Status == JoinStatus.WithInvite;
@@ -588,11 +640,14 @@
 				JoinText = _guild.Status == JoinStatus.WithApproval ? Language.Get("CLAN_CONTROL_REQUEST", "localization") :
 					Language.Get("BTN_JOIN", "localization");
 				CancelJoinText = Language.Get("CLAN_CONTROL_CANCEL_REQUEST", "localization");
+				// When both buttons are hidden for an invite-only or full clan, the note says why.
+				JoinUnavailableText = GetJoinUnavailableText(privateGuild);
 			}
 			else {
-				// Inside a clan, only the Leave text is set here. ReloadUI decides whether Leave
-				// is visible.
+				// Inside a clan, joining is not offered and the note is cleared. Of the button
+				// texts only Leave is set here. ReloadUI decides whether Leave is visible.
 				JoinVisible = CancelJoinVisible = false;
+				JoinUnavailableText = string.Empty;
 				LeaveText = Language.Get("CLAN_CONTROL_LEAVE", "localization");
 			}
 		}
